After a discipline incident is saved, the page loses track of it. Rebuilding the lists always selects and loads the first draft, or the first finished record, whichever incident was just written. When saving turns a draft into a finished record, the highlight stays on another draft or on nothing. After a concurrency conflict the lists are not rebuilt at all. The incident that was saved, or that hit the conflict, should stay selected and loaded, in whichever list now holds it, and the hidden working-list marker should follow it. Plain list loads must behave as today.

The trouble starts at the end of UpdateStudentDiscipline. By then iConvertedAutoSquenceID holds the id of the row just written, but the method calls LoadDisciplineList with only the student number. The list loader has no way to know which record matters, so it picks one by position: index 0 of the drafts when there are any, otherwise index 0 of the finished records. It stores that id in pStuRecNumDisc and loads that record into the detail view.

HighlightRecordFromDisciplineList is the second half of the problem. It does take a record id, but it searches only the list named by the hidden field hdn_lbox_working_in. If the id is not there, the loop runs out, the list keeps whatever selection it had, and the opposite list is cleared. That works while a record stays in its list, but finishing a draft is exactly the moment when it moves.

Take a student with drafts 12 and 15 and finished records 7 and 9, with the marker at "False". The user finishes 15, which dates after the others. The rebuilt drafts list holds only 12, and the finished list holds 7, 9 and 15. Under the present lines LoadDisciplineList selects 12, sets pStuRecNumDisc to 12 and loads 12. Highlighting 15 then searches the drafts, finds nothing, leaves 12 selected and clears the finished list.

With the new lines the same save asks for 15. It is not among the drafts and sits at index 2 of the finished list, so that item is selected, pStuRecNumDisc becomes 15, record 15 is loaded and the marker becomes "True". Highlighting 15 afterwards finds it in the same place. If 15 is saved as a draft instead, it is at index 1 of the drafts; today the loader jumps to 12, and with the change it stays on 15.

I know that Edit_Student_Records_YY.aspx.cs takes the id returned by UpdateStudentDiscipline, passes it to the highlight method and also loads a record by that id. So the form can probably end up on the right incident today while the list points at another. That mismatch is worse than a plain jump, because the user may act on the highlighted row believing it is the one on screen.

I want the loader itself to accept the record to keep, rather than repairing the selection after it returns. A repair afterwards would load the wrong record first and the right one second, and every place that saves would have to remember to do it. The loader already has both lists bound and already sets pStuRecNumDisc, so it is the natural place to decide. The one-argument form stays and delegates with kSelectFirstRecord, a sentinel this page already uses for that idea, so existing calls keep the default choice.

The default rule keeps its order. When no particular record is asked for, or the one asked for is in neither list, the first draft wins, then the first finished record, then the blank form loaded with id 0. I express this as two indexes, one per list, with -1 meaning no selection. The branches then test the index instead of the row count, and the row fetched from the bound table uses the same index as the list, so list item and loaded record cannot drift apart.

One detail in the finished branch needs care. Today it hides ph_drafts outright, which is right only because that branch is reached solely when there are no drafts. Once a finished record can be selected while drafts still exist, as in the example with 12 left over, hiding the panel would make the remaining draft disappear. So visibility there has to follow draftCount. When there are no drafts it still comes out false, as now.

Both selection branches also reassign index 0 if the selected value is blank. The values are AutoSequenceID numbers, so the check does nothing useful, and with a requested index it would be a hidden way back to the first row. I drop it. The email button needs no change: it already ends up visible in both branches and hidden only when there are no records.

The highlight method should look in both lists, even though the loader now sets the marker, because callers use it on its own. I keep the conversion of the hidden field first, so a value that is not true or false text still throws as before. The sentinel ids still obey the marker. Only a real id found in a list overrides it, and an id found nowhere still leaves the working list's selection alone and clears the other.

Moving the marker is a visible side effect, and I want it deliberately. If the highlight sits in the finished list while the field still says "False", the next request would start from the wrong list. The text comes from a bool's ToString, which gives the same "True" and "False" the field already uses. Whether the hidden field sits in a region that is refreshed on a partial postback still has to be checked in the markup; if it does not, the browser keeps the old text, though both searches still land on the right record.

The concurrency branch belongs to the same story. When the stored UpdateDate differs, the user gets an alert and the database version is loaded into the form, but the lists stay as they were. The other user may have finished that very draft, so the list can show it in the wrong half. Calling the loader with the conflicting id refreshes the lists and reloads the record in one step, and the method still returns before writing anything. A row whose IsFinished is null would match neither filter and fall back to the default record; I expect that column is always filled, but it is worth confirming.

For finding the position I use two short methods, one per list, shared by the loader and the highlight method. A single method taking the list as a parameter would be shorter, but it would tie this file to the declared control type, which lives in the markup. Reading each control directly keeps the same property use as the present loops. The search stays a linear scan by item value, which is fine for one student's incidents.

Tests should pin down the move first: finish one of two drafts, then check that the finished list selects it, the drafts list has no selection but stays visible, pStuRecNumDisc holds its id and the marker reads "True". Then a draft saved as a draft when it is not the first, a new record, a conflict where the other user changed the finished state, and a student with no records. Finally, the one-argument load must still choose the first draft or the first finished record and leave the marker alone, and highlighting an unknown id must leave the working list untouched.

@@ -3,7 +3,8 @@
  * reads the form-view controls and normalizes dates, lengths and selections. It then inserts a new
  * row or updates an existing one in a Discipline table chosen by year and building, and may email
  * office users and save uploaded files. It ends by calling LoadDisciplineList, which splits the
- * student's records into finished and draft lists, selects one and loads it into the detail view.
+ * student's records into finished and draft lists, then selects the saved record in whichever list
+ * holds it and loads it into the detail view.
  * Session values (currUserObject, schoolSpecsYear, currentSQLYear) and page members such as
  * pStuRefNum, pDistrictTimeZoneText and uploadedFiles carry state between these calls.
  */
@@ -275,11 +276,11 @@
                 if (txt_update_date.CompareTo(updateDateInDB) != 0)
                 {
                     // On a mismatch the user is alerted and the database version is reloaded into
-                    // the form. The method then returns without updating, saving files or
-                    // refreshing the list.
+                    // the form. The method then returns without updating or saving files.
                     ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "concurrencyScript", "<script language='javascript'>alert('The data has already been updated by another user.'); </script>", false);
-                    // load data
-                    LoadStudentDiscipline(pStuRefNum, (Convert.ToInt32(pAutoSequenceID_intStr_FormView)));
+                    // load data; the other user may have moved the record between the drafts and
+                    // the finished records, so the lists are rebuilt around it as well
+                    LoadDisciplineList(pStuRefNum, Convert.ToInt32(pAutoSequenceID_intStr_FormView));
                     return Convert.ToInt32(pAutoSequenceID_intStr_FormView);
                 }
             }
@@ -322,8 +323,9 @@
             }
         }
 
-        // display updated list
-        LoadDisciplineList(snum);
+        // display updated list and stay on the record that was just saved, even if the save moved
+        // it from the drafts to the finished records
+        LoadDisciplineList(snum, iConvertedAutoSquenceID);
 
         // The incident detail panel is refreshed explicitly because the save can run in a partial
         // postback.
@@ -375,10 +377,21 @@
     }
 
     /// <summary>
+    /// Rebuilds both record lists for one student and loads the default record: the first draft, or
+    /// the first finished record when there are no drafts.
+    /// </summary>
+    protected void LoadDisciplineList(string StuRefNum)
+    {
+        LoadDisciplineList(StuRefNum, kSelectFirstRecord);
+    }
+
+    /// <summary>
     /// Rebuilds the finished and draft record lists for one student and loads one record into the
     /// detail view. Because the detail load always follows, this also resets the form after a save.
-    /// </summary>
-    protected void LoadDisciplineList(string StuRefNum)
+    /// recordID is selected in whichever list holds it. With kSelectFirstRecord, or an id that is in
+    /// neither list, the default record is used instead.
+    /// </summary>
+    protected void LoadDisciplineList(string StuRefNum, int recordID)
     {
         String SQL_C;
         String Discp_List;
@@ -443,10 +456,33 @@
         lbox_draft_discpRecs.DataSource = dt_3;
         lbox_draft_discpRecs.DataBind();
 
-        // Drafts take priority. If any exist, the first (oldest) draft is selected and loaded.
-        // Otherwise the first finished record is loaded, and with neither, record 0 is loaded into
-        // a blank form.
-        if (draftCount > 0)
+        // Position of the record to select in each list; -1 means no selection in that list.
+        int draftIndex = -1;
+        int finishedIndex = -1;
+        if (recordID != kSelectFirstRecord)
+        {
+            draftIndex = FindDraftRecordIndex(recordID);
+            finishedIndex = FindFinishedRecordIndex(recordID);
+        }
+
+        if (draftIndex >= 0 || finishedIndex >= 0)
+        {
+            // The working-list marker follows the requested record into the list that holds it.
+            hdn_lbox_working_in.Value = (finishedIndex >= 0).ToString();
+        }
+        // Without a requested record, drafts take priority. If any exist, the first (oldest) draft
+        // is selected and loaded. Otherwise the first finished record is loaded, and with neither,
+        // record 0 is loaded into a blank form.
+        else if (draftCount > 0)
+        {
+            draftIndex = 0;
+        }
+        else if (finishedCount > 0)
+        {
+            finishedIndex = 0;
+        }
+
+        if (draftIndex >= 0)
         {
             ph_drafts.Visible = true;
             btn_email_selected.Visible = false;
@@ -454,33 +490,27 @@
             // unselect finished
             lbox_discpRecs.SelectedIndex = -1;
             // select draft
-            lbox_draft_discpRecs.SelectedIndex = 0;
-            if (lbox_draft_discpRecs.SelectedValue == "")
-            {
-                lbox_draft_discpRecs.SelectedIndex = 0;
-            }
+            lbox_draft_discpRecs.SelectedIndex = draftIndex;
             // pStuRecNumDisc keeps the selected record id for later postbacks.
             pStuRecNumDisc = Convert.ToInt32(lbox_draft_discpRecs.SelectedValue);
-            // Row 0 of the same table that was bound, so the loaded record matches the selected
+            // Same row of the table that was bound, so the loaded record matches the selected
             // list item.
-            int autoSequenceIDPropertyValue = (Convert.ToInt32(dt_3.Rows[0]["AutoSequenceID"].ToString()));
+            int autoSequenceIDPropertyValue = (Convert.ToInt32(dt_3.Rows[draftIndex]["AutoSequenceID"].ToString()));
             LoadStudentDiscipline(StuRefNum, autoSequenceIDPropertyValue);
         }
-        else if (finishedCount > 0)
-        {
-            ph_drafts.Visible = false;
+        else if (finishedIndex >= 0)
+        {
+            // A requested finished record can be selected while drafts still exist, so the drafts
+            // stay visible in that case.
+            ph_drafts.Visible = (draftCount > 0);
             btn_email_selected.Visible = true;
             // unselect draft
             lbox_draft_discpRecs.SelectedIndex = -1;
             // select finished
-            lbox_discpRecs.SelectedIndex = 0;
-            if (lbox_discpRecs.SelectedValue == "")
-            {
-                lbox_discpRecs.SelectedIndex = 0;
-            }
+            lbox_discpRecs.SelectedIndex = finishedIndex;
             pStuRecNumDisc = Convert.ToInt32(lbox_discpRecs.SelectedValue);
             // Same pairing as the draft branch, using the finished table.
-            int autoSequenceIDPropertyValue = (Convert.ToInt32(dt_2.Rows[0]["AutoSequenceID"].ToString()));
+            int autoSequenceIDPropertyValue = (Convert.ToInt32(dt_2.Rows[finishedIndex]["AutoSequenceID"].ToString()));
             LoadStudentDiscipline(StuRefNum, autoSequenceIDPropertyValue);
         }
         else
@@ -495,6 +525,36 @@
         update_panel_discpRecs_lists.Update();
     }
 
+    /// <summary>
+    /// Returns the position of recordID in the finished list, or -1 when that list does not hold it.
+    /// </summary>
+    protected int FindFinishedRecordIndex(int recordID)
+    {
+        for (int i = 0; i < lbox_discpRecs.Items.Count; i++)
+        {
+            if (Convert.ToInt32(lbox_discpRecs.Items[i].Value) == recordID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the position of recordID in the drafts list, or -1 when that list does not hold it.
+    /// </summary>
+    protected int FindDraftRecordIndex(int recordID)
+    {
+        for (int i = 0; i < lbox_draft_discpRecs.Items.Count; i++)
+        {
+            if (Convert.ToInt32(lbox_draft_discpRecs.Items[i].Value) == recordID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected void LoadStudentDiscipline(string StuRefNum, int iRecNum)
     {
         // Callers go through this wrapper, which passes both arguments straight to the full
@@ -522,15 +582,32 @@
 
     /// <summary>
     /// Selects recordID in one list and clears the other, so at most one record is highlighted. The
-    /// hidden field's text ("True" or "False") picks the finished list or the draft list.
-    /// kSelectNothing and kSelectFirstRecord are sentinel ids; any other id is searched for by item
-    /// value.
+    /// hidden field's text ("True" or "False") picks the finished list or the draft list for the
+    /// sentinel ids kSelectNothing and kSelectFirstRecord. Any other id is searched for by item
+    /// value in both lists, and the hidden field is set to match the list that holds it.
     /// </summary>
     protected void HighlightRecordFromDisciplineList(int recordID)
     {
         // Convert.ToBoolean accepts only true/false text here; any other hidden-field value
         // throws.
-        if (Convert.ToBoolean(hdn_lbox_working_in.Value) == true)  // For standard listboxes
+        bool isWorkingInFinished = Convert.ToBoolean(hdn_lbox_working_in.Value);
+
+        int finishedIndex = -1;
+        int draftIndex = -1;
+        if (recordID != kSelectNothing && recordID != kSelectFirstRecord)
+        {
+            // Finishing a draft moves it to the other list, so the list that holds the record
+            // decides, not the one the user was last working in.
+            finishedIndex = FindFinishedRecordIndex(recordID);
+            draftIndex = FindDraftRecordIndex(recordID);
+            if (finishedIndex >= 0 || draftIndex >= 0)
+            {
+                isWorkingInFinished = (finishedIndex >= 0);
+                hdn_lbox_working_in.Value = isWorkingInFinished.ToString();
+            }
+        }
+
+        if (isWorkingInFinished)  // For standard listboxes
         {
             // X VIEW in the tranaction list
             // X SELECTED from the tranaction list
@@ -554,17 +631,11 @@
             }
             else
             {
-                // Linear search by item value; if no item matches, the list's previous selection
-                // is left as it was.
-                Int16 i = 0;
-                while (i < lbox_discpRecs.Items.Count)
+                // If neither list holds the record, this list's previous selection is left as it
+                // was.
+                if (finishedIndex >= 0)
                 {
-                    if (Convert.ToInt32(lbox_discpRecs.Items[i].Value) == recordID)
-                    {
-                        lbox_discpRecs.SelectedValue = Convert.ToString(recordID);
-                        break;
-                    }
-                    i++;
+                    lbox_discpRecs.SelectedIndex = finishedIndex;
                 }
             }
             // always unselect the opposite lbox
@@ -593,16 +664,10 @@
             }
             else
             {
-                // Same search as the finished list branch, applied to the drafts list.
-                Int16 i = 0;
-                while (i < lbox_draft_discpRecs.Items.Count)
+                // Same rule as the finished list branch, applied to the drafts list.
+                if (draftIndex >= 0)
                 {
-                    if (Convert.ToInt32(lbox_draft_discpRecs.Items[i].Value) == recordID)
-                    {
-                        lbox_draft_discpRecs.SelectedValue = Convert.ToString(recordID);
-                        break;
-                    }
-                    i++;
+                    lbox_draft_discpRecs.SelectedIndex = draftIndex;
                 }
             }
             // always unselect the opposite lbox
